Image brushes from this converter always come out with uniform stretch. A binding that wants the image to fill its area, crop to cover it, or keep its natural size cannot ask for that, because the converter parameter is ignored. Let the converter parameter choose the stretch, given either as a Stretch value or as its name in any letter case. A missing or unrecognised parameter must keep giving the uniform brush. Asking for the same image in several stretches must not load it again, since avoiding duplicate images in memory is the purpose of this converter.

The converter turns an image path or Uri into a brush and keeps that brush for the life of the process. The look of the brush is fixed where it is built: the ImageBrush gets Stretch.Uniform, and nothing a caller passes can alter it. The documentation for the parameter argument simply says unused. So a wide banner on a square button always gets empty bands, and a view that prefers cropping or filling has to build its own ImageBrush and lose the shared image.

The cause is wider than that one initializer. BrushCache is keyed by Uri alone, and a hit returns whatever is stored for that address. If I only swapped the constant for a value read from the parameter, the first caller would decide the stretch for everyone after it. A view asking for Fill would then change what a plain binding to the same icon receives, depending on which loaded first. The stretch therefore has to take part in the lookup as well as in the construction.

BrushCache is public, so I leave its type and its meaning alone. Changing the key to a pair of address and stretch would be the tidy option inside this class, but it would break any code that indexes the dictionary by Uri. Instead BrushCache goes on holding one brush per address with the default stretch, and brushes for the other modes live in a private second dictionary, StretchedBrushCache.

The other modes are derived from the cached default brush and not loaded from the address. An ImageBrush is a light object pointing at an ImageSource, and the image data is the heavy part. Building a new ImageBrush around the ImageSource of the existing one gives a different stretch over the same pixels. That keeps the promise in the class summary that duplicate images are not loaded into memory. Cloning the brush looks equally short, but a Freezable clone is a deep copy and would copy the image object too, so I avoid it.

I key the second dictionary by the image object together with the stretch, not by the address. Every request goes through BrushCache first, so the image found there is the authority. Because BrushCache is public, other code can clear or replace an entry. With an address key, the derived brushes would then still show the old image while the default brush showed the new one. With the image as key, a replaced entry leads to newly derived brushes. An orphaned one stays in memory, which matches a cache whose entries are documented as never removed.

Take the path "Images/logo.png" with the parameter "UniformToFill", and assume the image loads. Today the parameter plays no part and the result is the brush with Stretch.Uniform. With the new code the first request still puts the Uniform brush in BrushCache, then derives a second brush with Stretch.UniformToFill over the same image and returns that. A second identical request returns the same derived instance. The same path with a null parameter returns the Uniform brush, before and after, whatever other stretches have been requested in between.

Reading the parameter needs some care, since it is typed as object. In XAML a ConverterParameter written inline arrives as a string, while x:Static or code can pass a real Stretch value, so both are accepted. Names are compared without regard to case and with surrounding blanks trimmed. Anything else, including null, means Uniform, which is the result every parameter gives today.

Enum.TryParse is the obvious tool for the string form, but it accepts more than names. It turns "7" into a Stretch that does not exist, and it combines comma separated names, so "Fill,Uniform" becomes the value 3, which is UniformToFill. I compare against the names of the defined values instead, so "7" and "Fill,Uniform" both fall back to Uniform. A boxed Stretch can also carry an undefined number through a cast, and ImageBrush rejects such a value with an exception, so that case is checked with Enum.IsDefined and falls back in the same way.

An unknown name falls back silently and does not throw. A typing mistake in a binding is then harder to notice, which is a real cost. But the parameter has been ignored so far, so an existing binding may carry any leftover value, and throwing would break a view that works now. The one visible difference for existing code is a parameter that already happens to name a stretch: it begins to take effect, which is what the request asks for.

ContextMenuItem and CommandWidgetViewModel create the converter directly in code. They probably pass null for the parameter, in which case they keep the same brush as before; that is worth a quick check. The public surface they depend on, the parameterless constructor and the Convert signature, does not move.

Freezing follows the same rule as for the default brush: the derived brush is frozen when CanFreeze allows it, so it can be shared between elements and threads. An image that cannot be frozen yet, such as one still downloading, gives an unfrozen derived brush, just as it gives an unfrozen default one. Since BrushCache can hold any Brush, an entry that is not an ImageBrush has no image to derive from and is returned as it stands. The failure path is untouched: when loading throws, the catch returns null before any stretch is applied, so neither dictionary gains a derived entry.

The metadata and comments have to follow. The two ValueConversion attributes gain a ParameterType of Stretch, so designers and tools can tell what the parameter is for. The parameter documentation stops saying unused, the return documentation mentions the requested stretch, and the comment on BrushCache says that the converter stores only default brushes there. The default itself becomes a named constant, because the construction, the parsing and the derivation all have to agree on it.

A test should request one loadable image with null, with "Fill" and with Stretch.Fill, and check that the first result is Uniform, that the other two are the same instance with Fill, and that all of them share one ImageSource. It should repeat this with Fill requested first, to pin down that order does not leak into the default brush. Further cases are "uniformtofill" in lower case, and "7", "Fill,Uniform" and an undefined cast value, all three of which must give Uniform. Finally, an address that cannot be loaded should still give null when a stretch is named.

@@ -10,16 +10,31 @@
 {
   /// <summary>
   /// Value Converter which converts an Image (via imagepath or ImageUri) to a CachedBrush. It prevents duplicate images being loaded into memory
+  /// <para>
+  /// The converter parameter selects the <see cref="Stretch"/> of the brush. All stretches of one image share the loaded image.
+  /// </para>
   /// </summary>
-  [ValueConversion(typeof(string), typeof(System.Windows.Media.Brush))]
-  [ValueConversion(typeof(System.Uri), typeof(System.Windows.Media.Brush))]
+  [ValueConversion(typeof(string), typeof(System.Windows.Media.Brush), ParameterType = typeof(Stretch))]
+  [ValueConversion(typeof(System.Uri), typeof(System.Windows.Media.Brush), ParameterType = typeof(Stretch))]
   public class ImageToCachedBrushConverter : IValueConverter
   {
     /// <summary>
     /// Shared by every converter instance and keyed by the resolved Uri, so the same address loads
     /// its image only once for the process lifetime. Entries are never removed.
+    /// The converter stores only brushes with <see cref="DefaultStretch"/> here.
     /// </summary>
     public static readonly Dictionary<Uri, Brush> BrushCache = new();
+
+    /// <summary>
+    /// Used when the converter parameter is missing or does not name a stretch
+    /// </summary>
+    private const Stretch DefaultStretch = Stretch.Uniform;
+
+    /// <summary>
+    /// Brushes for all other stretches. Keyed by the image and not by its address, so they always
+    /// follow the image which <see cref="BrushCache"/> currently holds.
+    /// </summary>
+    private static readonly Dictionary<(ImageSource Image, Stretch Stretch), Brush> StretchedBrushCache = new();
 
     /// <summary>
     /// Convert image path or uri into a brush, caches it for run-time, so the image does not get loaded multiple times
@@ -34,13 +49,14 @@
     /// Destination type
     /// </param>
     /// <param name="parameter">
-    /// unused
+    /// Optional <see cref="Stretch"/> value or its name in any letter case. Anything else gives
+    /// <see cref="Stretch.Uniform"/>.
     /// </param>
     /// <param name="culture">
     /// Language information
     /// </param>
     /// <returns>
-    /// Cached brush showing the image
+    /// Cached brush showing the image with the requested stretch
     /// <para>
     /// Function returns a value of <see cref="Brush"/> type, or null if the image could not be loaded.
     /// </para>
@@ -67,8 +83,10 @@
       if (uri == null)
         return null;
 
+      Stretch stretch = GetRequestedStretch(parameter);
+
       if (BrushCache.ContainsKey(uri))
-        return BrushCache[uri];
+        return GetBrushForStretch(BrushCache[uri], stretch);
 
       try
       {
@@ -81,7 +99,7 @@
         if (image.CanFreeze)
           image.Freeze();
 
-        ImageBrush? brush = new(image) { Stretch = Stretch.Uniform };
+        ImageBrush? brush = new(image) { Stretch = DefaultStretch };
         if (brush.CanFreeze)
           brush.Freeze();
 
@@ -92,7 +110,7 @@
         return null;
       }
 
-      return BrushCache[uri];
+      return GetBrushForStretch(BrushCache[uri], stretch);
     }
 
     /// <summary>
@@ -119,5 +137,51 @@
     {
       throw new NotSupportedException("Convert back not supported");
     }
+
+    /// <summary>
+    /// Reads the stretch from the converter parameter, falls back to <see cref="DefaultStretch"/>
+    /// </summary>
+    #nullable enable
+    private static Stretch GetRequestedStretch(object? parameter)
+    #nullable restore
+    {
+      if (parameter is Stretch requested && Enum.IsDefined(typeof(Stretch), requested))
+        return requested;
+
+      // Compared by name, because Enum.TryParse would also accept numbers and comma separated
+      // lists.
+      if (parameter is string name)
+      {
+        foreach (Stretch candidate in Enum.GetValues(typeof(Stretch)))
+        {
+          if (string.Equals(candidate.ToString(), name.Trim(), StringComparison.OrdinalIgnoreCase))
+            return candidate;
+        }
+      }
+
+      return DefaultStretch;
+    }
+
+    /// <summary>
+    /// Returns the cached brush itself for the default stretch, otherwise a cached variant of it
+    /// </summary>
+    private static Brush GetBrushForStretch(Brush brush, Stretch stretch)
+    {
+      if (stretch == DefaultStretch || brush is not ImageBrush imageBrush)
+        return brush;
+
+      var key = (imageBrush.ImageSource, stretch);
+      if (!StretchedBrushCache.ContainsKey(key))
+      {
+        // Reusing the ImageSource keeps a single copy of the image in memory for all stretches.
+        ImageBrush stretched = new(imageBrush.ImageSource) { Stretch = stretch };
+        if (stretched.CanFreeze)
+          stretched.Freeze();
+
+        StretchedBrushCache.Add(key, stretched);
+      }
+
+      return StretchedBrushCache[key];
+    }
   }
 }
